Setting up the results header in ViewResults repeats the same pair of steps for every mode that shows a header, and hides it in two branches that do the same thing. Anyone who adds or adjusts a mode has to keep the copies in step by hand. Make this logic state each thing once, with every mode showing exactly what it shows today.

The switch on viewerParams.Mode in ViewResults mixes two concerns. One is the real decision, which is what header text belongs to which mode. The other is the mechanics of showing it, assigning resultHeaderTextBlock.Text and then setting Visibility to Visible. Those mechanics are written out three times, and only the text differs. The hiding side is doubled as well: the three Outlook modes have their own branch that collapses the block, and the default branch right below does exactly the same. A new mode with a header means copying both lines, and forgetting the second leaves a text set on a block that may still be collapsed from an earlier call.

I move the text-and-visibility pair into a small private method, ShowResultHeader, so each header mode becomes a single call carrying its own text. The separate Outlook branch goes away, because the default already collapses the header for any mode without a case. The comment above the switch still says that the Outlook modes are hidden on purpose, so that intent is not lost with the labels.

I also consider a method that maps a mode to its text and returns null for no header, with one null check deciding visibility. It is compact, but it gives null a second meaning: if the interaction results text ever came back null from the resources, the header would be collapsed, whereas today it is made visible with no text. Keeping the switch and passing the text to a helper avoids that change. It also keeps hiding a plain Visibility assignment that leaves Text alone, as it is now.

Two modes show the equivalence. For DataConnectorResults, the present lines set the text to "Data Connector Results" and make the block visible; the new lines call ShowResultHeader with that same string, which performs the same two assignments in the same order. For OutlookArchiveMessage, the present lines collapse the block through the Outlook branch; under the new lines the mode matches no case and reaches the default, which collapses it too. The three interaction modes still share one case and one text. The calls stay at the same point in ViewResults, after the embedded view has received its parameters, so anything thrown while the header is set still surfaces from the same place.

A test should pin down the header for each mode: the text and Visible for the interaction, data connector and workflow instance modes, and Collapsed for the three Outlook modes. It is also worth calling ViewResults twice on one window, first with WorkflowInstanceResults and then with OutlookExtendTracking, and then the other way round, since the text block keeps its state between calls. The header has to disappear in the first order and come back with "Workflow Instance Results" in the second. Such a test probably needs a UI thread and a real session, so a manual check of those two sequences may be the practical route.

@@ -124,28 +124,20 @@
                 SetCurrentValue(HelperToolTipTextProperty, viewerParams.HelperToolTipText);
 
                 this.workflowResultsView.ViewResults(viewerParams);
-                // Each Outlook mode and any unlisted mode hides the header; only the interaction,
-                // data connector and workflow instance modes show it with their own text.
+                // Only the interaction, data connector and workflow instance modes show the header,
+                // each with its own text; every other mode, the Outlook ones included, hides it.
                 switch (viewerParams.Mode)
                 {
                     case WorkflowResultsMode.InteractionInstanceResults:
                     case WorkflowResultsMode.InteractionInstanceResultsForViewing:
                     case WorkflowResultsMode.InteractionGridContainerInstanceResults:
-                        resultHeaderTextBlock.Text = PelneRex.Client.Globalization.Shared.InteractionResults;        
-                        resultHeaderTextBlock.Visibility = Visibility.Visible;		
+                        ShowResultHeader(PelneRex.Client.Globalization.Shared.InteractionResults);
                         break;
                     case WorkflowResultsMode.DataConnectorResults:
-                        resultHeaderTextBlock.Text = "Data Connector Results";
-                        resultHeaderTextBlock.Visibility = Visibility.Visible;
+                        ShowResultHeader("Data Connector Results");
                         break;
                     case WorkflowResultsMode.WorkflowInstanceResults:
-                        resultHeaderTextBlock.Text = "Workflow Instance Results";
-                        resultHeaderTextBlock.Visibility = Visibility.Visible;
-                        break;
-                    case WorkflowResultsMode.OutlookExtendTrackingSummary:
-                    case WorkflowResultsMode.OutlookExtendTracking:
-                    case WorkflowResultsMode.OutlookArchiveMessage:
-                        resultHeaderTextBlock.Visibility = Visibility.Collapsed;
+                        ShowResultHeader("Workflow Instance Results");
                         break;
                     default:
                         resultHeaderTextBlock.Visibility = Visibility.Collapsed;
@@ -184,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the header text and makes the header visible again, as an earlier call to
+        /// ViewResults with another mode may have collapsed it.
+        /// </summary>
+        private void ShowResultHeader(string headerText)
+        {
+            resultHeaderTextBlock.Text = headerText;
+            resultHeaderTextBlock.Visibility = Visibility.Visible;
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             try
